The grid filter button is always measured, placed and painted at the pixel size of its built-in image, so on high-density displays or in grids with enlarged fonts it stays tiny beside the header text. Code that creates a flat or Office 2003 filter button painter should be able to choose how large the button is relative to that image. The reserved size, the gap to the header corner and the painted glyph must all follow the choice together. A factor that is not a positive, finite number should be rejected. Painters created as today must give the same results.

The filter button has exactly one size today. CalcObjectMinBounds returns Image.Size, CalcObjectBounds builds its rectangle from that size and shifts it by a fixed two pixels left and down, and DrawSmartTag puts Image.Size back onto the rectangle before painting. Nothing the caller supplies can influence any of the three, so a header laid out for a larger font or a denser display still gets the small glyph.

Handing the painter larger bounds does not help either. The comment in DrawSmartTag says it outright: the image is drawn at its natural size whatever the size of Bounds. There is also a trap in the DrawImage call, because the source width and height come from rect, the destination. That is harmless only while both are the same size. If I enlarged rect alone, the call would ask for a source area bigger than the image, and the glyph would stay its old size inside a larger empty area instead of growing.

So the need is one factor that measuring, placing and painting all share. I give the base painter a second constructor taking that factor, keep a parameterless one that passes 1, and expose the value through a read-only ImageScale property. The Office 2003 painter gets the same pair of constructors, since constructors are not inherited and its users want the option just as much. Keeping the parameterless constructors explicit matters: once a class declares any constructor the implicit one vanishes, and existing creation code or descendants would stop compiling.

I considered reading the resolution from the Graphics at draw time. That would alter results for every existing user on a dense display without their asking, and the measuring methods would need the same information, which may not be available when bounds are calculated. It would also miss the enlarged-font case, where the resolution is ordinary. A settable property is the other candidate, but a painter is probably shared between many headers, and changing the factor between CalcObjectBounds and DrawObject would leave the stored rectangle and the painted glyph disagreeing. Fixing it at construction rules that out.

I also leave the loaded image alone. It is a static field marked ThreadStatic, so all painters on a thread share it, and two painters with different factors have to be able to live side by side. Storing a resized bitmap there would let one painter's choice leak into another. Stretching at draw time keeps the shared image at its natural size, and the tinting attributes still go through the same DrawImage call.

The arithmetic lives in one small private helper, ScaleLength, used for the width, the height and the margin. It rounds to the nearest pixel with midpoints going away from zero, because the default rounding of Math.Round sends midpoints to the even neighbour, which would turn a margin of 2.5 into 2 while 3.5 becomes 4. It never returns less than 1, so a very small factor cannot produce an empty rectangle. A protected ScaledImageSize property gives both the minimum bounds and the drawing code the same size, so they cannot drift apart through separate rounding.

Take the example already in the comment: bounds of (0,0,100,20) and a 13x13 image. Today the rectangle starts as (87,0,13,13) and the offset makes it (85,2,13,13). With the factor at 1, ScaleLength returns 13 and 2 unchanged, so the result is again (85,2,13,13), and the DrawImage call receives the same destination and the same 13 by 13 source area as before. That equality is what protects everyone who does not use the option.

With a factor of 1.5, 13 becomes 19.5 and rounds to 20, and the margin becomes 3. For bounds of (0,0,100,30) the rectangle starts as (80,0,20,20) and ends as (77,3,20,20). The drawing code then stretches the full 13x13 source over 20x20 pixels. The present lines give (85,2,13,13) for those same bounds, whatever the display. At 1.25 the size is 16.25, which rounds to 16, and the margin of 2.5 goes to 3.

A large factor in a low header can push the button past the bottom edge: at 1.5 a header 20 pixels high ends before the button does, at 23. I don't clamp that, because the present code never looks at the height of the bounds either, and CalcObjectMinBounds now reports the larger size to any layout code that asks. Edges of a stretched glyph will look somewhat softer than at natural size, depending on the interpolation mode of the Graphics, which I leave to the caller.

Zero, negative, NaN and infinite factors have no sensible meaning here, so the constructor throws ArgumentOutOfRangeException for them. The test is written as a negated greater-than so that NaN, for which every ordered comparison is false, is caught as well; infinity needs its own check. Factors below 1 are legitimate and simply shrink the button.

Tests should pin down that both painters, created without arguments, return the rectangle from the comment example, and that a factor of 1.5 gives a minimum size of 20x20 and the shifted rectangle above. Another should check that each invalid factor is refused through either class. For painting, a recording paint object could confirm that the destination has the scaled size while the source area stays at the full natural image, since that is the pairing most easily broken later.

@@ -5,6 +5,9 @@
  * button and the filter are all idle. Otherwise it tints the image through a colour matrix, taking
  * the colour and alpha from the overridable GetColor and GetTransparency. The Office 2003 subclass
  * changes only the colour.
+ * The image scale is fixed when the painter is created. It applies to the measured size, to the
+ * margin from the corner and to the drawn image alike, so the three always agree. The default
+ * scale of 1 keeps the natural size of the image.
  */
 using System;
 using System.Drawing;
@@ -21,16 +24,36 @@
 		/// </summary>
 		[ThreadStatic]
 		static Image image;
+		// Distance from the top and right edges of the given bounds, before scaling.
+		const int ButtonMargin = 2;
+		readonly float scale;
+		public GridSmartFlatFilterButtonPainter() : this(1f) {
+		}
+		/// <summary>
+		/// Creates a painter whose button is the given number of times the natural image size,
+		/// for example 1.5 for a display at 150 percent. The scale must be positive and finite.
+		/// </summary>
+		public GridSmartFlatFilterButtonPainter(float scale) {
+			// The negated comparison also rejects NaN.
+			if(!(scale > 0f) || float.IsInfinity(scale)) throw new ArgumentOutOfRangeException("scale");
+			this.scale = scale;
+		}
+		/// <summary>
+		/// The factor between the natural image size and the size of the button.
+		/// </summary>
+		public float ImageScale { get { return scale; } }
 		public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
-			return new Rectangle(Point.Empty, Image.Size);
+			return new Rectangle(Point.Empty, ScaledImageSize);
 		}
 		public override Rectangle CalcObjectBounds(ObjectInfoArgs e) {
 			GridFilterButtonInfoArgs ee = e as GridFilterButtonInfoArgs;
 			Size buttonSize = CalcObjectMinBounds(e).Size;
 			// For example, with bounds (0,0,100,20) and a 13x13 image, this gives (87,0,13,13),
-			// which the offset shifts to (85,2,13,13).
+			// which the offset shifts to (85,2,13,13). At a scale of 1.5 the button is 20x20 and
+			// the margin 3, so the result is (77,3,20,20).
 			Rectangle btnBounds = new Rectangle(ee.Bounds.Right - buttonSize.Width, ee.Bounds.Y, buttonSize.Width, buttonSize.Height);
-			btnBounds.Offset(-2, 2);
+			int margin = ScaleLength(ButtonMargin);
+			btnBounds.Offset(-margin, margin);
 			ee.Bounds = btnBounds;
 			return ee.Bounds;
 		}
@@ -50,6 +73,20 @@
 				}
 				return image;
 			}
+		}
+		/// <summary>
+		/// The size at which the image is measured and drawn. The shared image itself is never
+		/// resized, because painters with different scales use it on the same thread.
+		/// </summary>
+		protected Size ScaledImageSize {
+			get {
+				Size size = Image.Size;
+				return new Size(ScaleLength(size.Width), ScaleLength(size.Height));
+			}
+		}
+		int ScaleLength(int length) {
+			// Rounds to the nearest pixel, midpoints upwards, and never goes below one pixel.
+			return Math.Max(1, (int)Math.Round(length * scale, MidpointRounding.AwayFromZero));
 		}
 		protected virtual Color GetColor(GridFilterButtonInfoArgs e) {
 			return e.Appearance.ForeColor;
@@ -83,13 +120,19 @@
 			attrs.ClearColorKey();
 			attrs.SetColorMatrix(clrMatrix);
 			Rectangle rect = e.Bounds;
-			// The image is drawn at its natural size whatever the size of Bounds.
-			rect.Size = Image.Size;
-			e.Cache.Paint.DrawImage(e.Graphics, Image, rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel, attrs);
+			// The image is drawn at its scaled size whatever the size of Bounds. The source area
+			// is always the whole natural image, which is stretched over the destination.
+			rect.Size = ScaledImageSize;
+			Size sourceSize = Image.Size;
+			e.Cache.Paint.DrawImage(e.Graphics, Image, rect, 0, 0, sourceSize.Width, sourceSize.Height, GraphicsUnit.Pixel, attrs);
 			attrs.Dispose();
 		}
 	}
 	public class GridSmartOffice2003FilterButtonPainter : GridSmartFlatFilterButtonPainter {
+		public GridSmartOffice2003FilterButtonPainter() {
+		}
+		public GridSmartOffice2003FilterButtonPainter(float scale) : base(scale) {
+		}
 		protected override Color GetColor(GridFilterButtonInfoArgs e) {
 			// A filtered button gets the arrow mouse-down border colour; an unfiltered one gets
 			// the button mouse-down border colour.
